The lure is meant to track its average movement speed, but it never does. It has a five-slot sample table and an average value, yet no code ever fills the table, so the average stays at zero. The only thing that touches them is the reset. Nothing else can ask the lure how fast it is being retrieved.

The lure should measure its own speed every frame while it is not in a fight and average the last five samples. That average should be readable from outside. It should start fresh when the lure is reset or retrieval begins, and the debug overlay should show it next to the depth.

Today `mLureSpeedAveTbl` is sized `LureSpeedAveMax` and `mLureSpeed` is commented as the average, but the only code that touches them is `AveSpeedClear`. That method writes 0.0f into every slot and into `mLureSpeed`. Nothing writes a sample, nothing computes an average, and nothing reads `mLureSpeed`. The storage for the feature exists, but the feature does not. Whatever needs the retrieve speed has nothing to read, and the debug overlay has nothing to show.

The natural place to take a sample is `LateUpdate`. That is where the lure snaps to `CastingInfo.lurePos` when `FishManager.IsFighting` is false, so `transform.position` is final for the frame right after that block. I add a private `updateLureSpeed` and call it there.

It measures the distance between this frame's position and the previous one and divides by `Time.deltaTime`. It writes the result into the table as a ring buffer and recomputes `mLureSpeed`. I expose the average through a read-only property, so callers cannot corrupt it.

The fight case needs care. During a fight `Ritriave` reparents the lure to the fish head, so its position is driven by the fish and not by the reel. Sampling then would report fish speed as lure speed. Worse, the first frame after the fight ends would see a jump from the fish's mouth back to `lurePos`.

So while `IsFighting` is true, `updateLureSpeed` takes no sample and drops the remembered previous position. The next sample after the fight then starts from a clean baseline. The average keeps its last value during the fight, which is what you would want to show for the retrieve that led to the bite.

A zero `Time.deltaTime` is possible when the game is paused with a time scale of zero. Dividing by it would give infinity or NaN and poison the average for five frames. In that case I record the position as the new baseline and skip the sample. Movement during a pause is therefore never turned into a huge speed on the next frame.

For the average itself I divide by the number of samples actually collected, capped at `LureSpeedAveMax`. I do not always divide by five. Take one frame after a reset in which the lure moves 0.1 units with a delta time of 0.05. The sample is 2.0. Dividing by the count gives an average of 2.0, while dividing by five would give 0.4, and the speed would ramp up artificially over the first frames of every retrieve.

To keep this exact I track a write index and a fill count next to the table. While the count is below five, the slots 0 up to count minus one are exactly the filled ones, because the index also starts at 0. Summing those slots is therefore correct both before and after the buffer wraps.

`AveSpeedClear` has to clear the new state as well. It resets the index, the count and the "has previous position" flag, in addition to zeroing the table and `mLureSpeed`. Otherwise a stale index would make the fill count wrong after a reset, and a stale previous position from before the reset could produce one bogus sample.

The method is public and probably already called from elsewhere. Its existing behaviour of zeroing every slot and `mLureSpeed` stays as it is; it only does a bit more. The doc comment on the table still holds, since clearing still zeroes every sample together with `mLureSpeed`.

When to clear matters too. I call `AveSpeedClear` from `Reset`, which already puts the line into Wait and resets the water movement, so a reset lure also forgets its speed. I also call it from `StartRitriave`. Without that, the frames of the cast flight just before retrieval would stay in the five-sample window and inflate the first retrieve readings.

I considered clearing in `StartCast` instead. Retrieval is the phase whose speed matters, though, and clearing at its start is the narrowest choice that still removes the flight samples.

For the debug overlay I add a second `GUI.Label` in `OnGUI`, using the same scaling and style as the depth label at 580 on the 640-tall reference layout. That is 20 reference units below the depth label's 560. On 1920x1280 both scales are 2, so the depth label stays at y 1120 and the speed label sits at y 1160. The comment there currently speaks of a single label, so I mend it to describe both. I leave the `mDrawLureDepth` text alone, so that UI text reads exactly as before.

Two cases show the difference. With the lure still, every sample is 0 and the average stays 0, as it does today. With the lure moving steadily at 0.1 units per 0.05-second frame after a retrieve starts, today's `mLureSpeed` reads 0 forever. With the new lines it reads 2.0 from the second frame after the clear, because the first frame only records the baseline.

Suppose it then stops for three frames. The last five samples are 2, 2, 0, 0, 0, so the average is 0.8.

A test should pin down several things. The first frame after `AveSpeedClear` yields no sample, and a single sample is averaged over one rather than five. The window drops its oldest sample after the sixth frame. Fighting frames leave the average unchanged and do not create a jump sample on resume. A zero delta time leaves the average untouched.

@@ -106,6 +106,11 @@
 	
 	float					mLureSpeed;												//平均値
 
+	int						mLureSpeedAveIndex;										//次に書き込む目盛
+	int						mLureSpeedSampleNum;									//計測済みの目盛数(最大LureSpeedAveMax)
+	Vector3					mLureSpeedPrevPos;										//前フレームのルアー座標
+	bool					mIsLureSpeedPrevPos;									//前フレーム座標が有効か
+
 	[SerializeField]
 	LureInfoTbl				m_LureInfoTbl;											//射程可動範囲をかける値
 
@@ -275,6 +280,9 @@
 			transform.position = Singleton<PlayerManager>.Instance.CastingInfo.lurePos;
 		}
 
+		//移動速度の平均を更新
+		updateLureSpeed();
+
 		//デバックのみ表示
 		if(Singleton<DebugManager>.Instance.DebugParams.IsDebugMode)
 		{
@@ -295,7 +303,8 @@
 		if(Singleton<DebugManager>.Instance.DebugParams.IsDebugMode)
 		{
 			// Positions are authored for a 960x640 screen and scaled. On 1920x1280 both scales are
-			// 2, so the label sits at y 1120 and measures 1000 by 200 pixels.
+			// 2, so the depth label sits at y 1120, the speed label at y 1160, and each measures
+			// 1000 by 200 pixels.
 			float scaleX = Screen.width / 960f;
 			float scaleY = Screen.height / 640f;
 
@@ -305,6 +314,7 @@
 			style.normal = styleState;
 
 			GUI.Label(new Rect(0f * scaleX, 560f * scaleY, 500f * scaleX, 100f * scaleY), "深さ : " + transform.position.y, style);
+			GUI.Label(new Rect(0f * scaleX, 580f * scaleY, 500f * scaleX, 100f * scaleY), "速度 : " + mLureSpeed, style);
 		}
 	}
 
@@ -346,6 +356,8 @@
 	{
 		Singleton<PlayerManager>.Instance.LineInfo.mode = Line.Mode.Ritriave;
 		mPhase = Phase.Ritriave;
+		//キャスト中の速度を持ち越さない
+		AveSpeedClear();
 	}
 
 	//マッチした場合は横にしてファイトポジションへ
@@ -427,6 +439,7 @@
 	{
 		Singleton<PlayerManager>.Instance.LineInfo.mode = Line.Mode.Wait;
 		_WaterMove.Reset();
+		AveSpeedClear();
 	}
 
 	/// <summary>
@@ -469,6 +482,55 @@
 		}
 		
 		mLureSpeed = 0.0f;
+		mLureSpeedAveIndex = 0;
+		mLureSpeedSampleNum = 0;
+		mIsLureSpeedPrevPos = false;
+	}
+
+	/// <summary>
+	/// Average lure speed in units per second over the last LureSpeedAveMax sampled frames.
+	/// </summary>
+	public	float	LureSpeed
+	{
+		get
+		{
+			return mLureSpeed;
+		}
+	}
+
+	//移動速度の計測
+	void updateLureSpeed()
+	{
+		//ファイト中は魚の動きなので計測しない
+		if(Singleton<FishManager>.Instance.IsFighting)
+		{
+			mIsLureSpeedPrevPos = false;
+			return;
+		}
+
+		Vector3 position = transform.position;
+		float deltaTime = Time.deltaTime;
+
+		// A paused frame only moves the baseline, so no infinite speed enters the table.
+		if(mIsLureSpeedPrevPos && deltaTime > 0.0f)
+		{
+			mLureSpeedAveTbl[mLureSpeedAveIndex] = Vector3.Distance(position, mLureSpeedPrevPos) / deltaTime;
+			mLureSpeedAveIndex = (mLureSpeedAveIndex + 1) % LureSpeedAveMax;
+			if(mLureSpeedSampleNum < LureSpeedAveMax)
+			{
+				mLureSpeedSampleNum++;
+			}
+
+			float total = 0.0f;
+			for(int i = 0; i < mLureSpeedSampleNum; i++)
+			{
+				total += mLureSpeedAveTbl[i];
+			}
+			mLureSpeed = total / mLureSpeedSampleNum;
+		}
+
+		mLureSpeedPrevPos = position;
+		mIsLureSpeedPrevPos = true;
 	}
 
 
